When a phone number is split into country, call code and national digits, the parts can describe a different number from the one given. Leading zeros vanish from the digits, so an Italian landline can no longer be rebuilt from its parts. Where several countries share a call code, the country is always the first one listed, even when the number and the requested region agree on another.

The digits should keep their leading zeros. The country should be the number's own where it can be determined, otherwise the requested region if it uses that call code, otherwise the same choice as today.

Parse is meant to take a phone number apart without changing what it says, and at present two of its three results can be wrong. The call code comes straight from the parsed number and is sound. The country and the national digits are each derived by a shortcut that throws away something the library has already worked out.

The digits come from phoneNumber.NationalNumber.ToString(). As the comment there says, that property is a long, and a long has no way to carry a leading zero. In most countries this does no harm, because the zero people dial domestically is only a trunk prefix and is dropped in the international form. In Italy the zero belongs to the number itself. The library records it separately from the integer, so turning the integer into text loses it silently.

The country comes from taking the first entry in CountryCodeList whose CallCode equals the parsed one. That works while a call code belongs to a single country. The code "+1" covers the United States, Canada and a good part of the Caribbean, and "+44" and "+7" are shared too. For all of those the answer depends on list order alone. The existing comment even admits that the result may differ from the region passed in, so a caller who asks about a Canadian number with the Canadian region can still be told it is somewhere else.

Two inputs show both faults. For "+39 06 1234 5678" the present lines give call code "+39" and digits "612345678"; put back together, that is +39612345678, which is another number. With the library's own national form the digits become "0612345678" and the parts join up again. For "+1 416 555 0123" with region "CA", the present lines return whichever "+1" entry stands first. 416 is a Toronto area code, so the library should attribute the number to CA, and the result becomes "CA" as long as the list has that entry under "+1".

For the digits I use GetNationalSignificantNumber, which the library provides for exactly this purpose. I could read the leading-zero flag and count from the parsed number and pad the string myself, but that would repeat the library's rule here and leave it to drift. Numbers without significant leading zeros come out as the same plain digits as before, since the method returns the integer's text when there is nothing to put in front of it.

For the country I want an order of preference and not a single replacement rule. GetRegionCodeForNumber comes first, because the number's own digits are the best evidence: a Toronto number parsed on an American phone is still Canadian. It returns null when no region fits, which is usual for a half-typed number under a shared code. The requested region is then the best guess, and through the one-argument Parse that means the device's country. Relying on the requested region alone would be simpler, but it would mislabel every foreign number that shares the device's call code.

All three choices are made among entries that have the parsed call code. This matters for the second step: a French number handled with region "US" must never come back as "US" with "+33". It also keeps the last step equal to today's behaviour, so a number nobody can place still gets the first matching entry, and a call code absent from the list still gives null. The comparison with Id ignores case, since Id is probably a two-letter region code but I don't want the result to hinge on how the list or the caller capitalises it. If some entries carry a longer call code than the library reports, such as one with the area code included, they are not candidates now and will not be afterwards; whether the list does this still has to be checked.

The signatures and the tuple shape stay as they are, and the service is registered by type in the Android setup, which is unaffected. What callers will notice is the content: some digits gain a leading zero and some countries change from the first listed to the right one. Any code that compares the digits with values saved earlier probably deserves a look, because an Italian number saved before would lack its zero. The comments that explain the old country choice and the long conversion become false, so they are rewritten along with the code.

A test should pin the Italian landline with its zero, and a number with no such zero, whose digits must not change. For the country it should cover a Canadian number with region "CA" and again with "US", both expecting "CA"; a short fragment such as "+1 416" with region "CA", expecting the requested region; and a number whose call code differs from the requested region's, expecting that region to be ignored.

@@ -1,8 +1,11 @@
 /*
  * Wraps libphonenumber to format numbers as E.164, check validity and split a number into country,
  * call code and national digits. Every method catches any exception and returns null or false
- * instead. The one-argument Parse uses the device's country code as the region.
+ * instead. The one-argument Parse uses the device's country code as the region. Parse reports the
+ * country the number itself belongs to where the library can tell, and keeps the leading zeros that
+ * are part of the national digits.
  */
+using System;
 using System.Linq;
 using RenvaRex.Core.Models.Profile;
 using RenvaRex.Core.Services;
@@ -53,6 +56,8 @@
 
 		public (string? countryAbbreviation, string callCode, string number)? Parse(string? fullphoneNumber)
 		{
+			// The device's country is used to read numbers without a leading "+". It also decides
+			// which country to report when the digits alone do not identify one.
 			return Parse(_deviceInfoPlugin.CountryCode, fullphoneNumber);
 		}
 
@@ -64,24 +69,46 @@
 					return null;
 
 
+				var phoneNumberUtil = PhoneNumberUtil.Instance;
+
 				// Parse throws on unparseable text, and the catch below turns that into null.
-				var phoneNumber = PhoneNumberUtil.Instance.Parse(fullphoneNumber, countryAbbreviation);
+				var phoneNumber = phoneNumberUtil.Parse(fullphoneNumber, countryAbbreviation);
 				if (phoneNumber is null)
 					return null;
 
 				// For example, country code 1 becomes "+1".
 				var callCode = $"+{phoneNumber.CountryCode}";
 
-				// The abbreviation is the first entry in CountryCodeList with that call code, or
-				// null if none matches. Where several countries share a code, it may differ from
-				// the region passed in. The national number is a long, so it is returned as plain
-				// digits.
-				return ( CountryCodeList.AllCountries.Where(c => c.CallCode == callCode).FirstOrDefault()?.Id, callCode, phoneNumber.NationalNumber.ToString());
+				// Null when the digits fit no region, as with a half-typed number under a call
+				// code that several countries share.
+				var numberRegion = phoneNumberUtil.GetRegionCodeForNumber(phoneNumber);
+				var country = FindCountryAbbreviation(callCode, numberRegion, countryAbbreviation);
+
+				// NationalNumber is a long and cannot hold leading zeros, which are part of the
+				// number in countries such as Italy. This method includes them.
+				var nationalDigits = phoneNumberUtil.GetNationalSignificantNumber(phoneNumber);
+
+				return (country, callCode, nationalDigits);
 			}
 			catch
 			{
 				return null;
 			}
 		}
+
+		// Picks an entry from CountryCodeList among those with the given call code, so the country
+		// always agrees with the code. In order of preference:
+		// the region the number belongs to, the region the caller asked for, the first entry.
+		// Returns null if no entry has the call code.
+		private static string? FindCountryAbbreviation(string callCode, string? numberRegion, string? requestedRegion)
+		{
+			var candidates = CountryCodeList.AllCountries.Where(c => c.CallCode == callCode).ToList();
+
+			var match = candidates.FirstOrDefault(c => string.Equals(c.Id, numberRegion, StringComparison.OrdinalIgnoreCase))
+				?? candidates.FirstOrDefault(c => string.Equals(c.Id, requestedRegion, StringComparison.OrdinalIgnoreCase))
+				?? candidates.FirstOrDefault();
+
+			return match?.Id;
+		}
 	}
 }
